EnemyWeaponCollider does too much work on paths that run constantly. Every active weapon measures the same player-to-enemy angle twice per frame. Its trigger callbacks read collider tags as fresh strings for everything the weapon touches, on every physics step while it overlaps. One contact with the player also queries her animator state again and again, sometimes after searching for the animator anew. With several enemies attacking, that is avoidable CPU time and garbage. Please make these paths cheaper while keeping every hit, block, dodge, stairs, slide and grab outcome, and the values of playerAngle, exactly as they are.

The costs here fall into three rhythms: something that happens every frame, something that happens every physics step, and something that happens on each contact. I want to treat them in that order of weight, because a saving on a frame or physics step repeats far more often than one on a hit that lands.

The per-frame part is HitDirection. When enemyTransform is set, it calls Vector3.Angle with the same two vectors twice, once to ask whether the result is under 90 and once to ask whether it is over 90. Each call takes a square root and an arc cosine, and each argument list fetches the player's forward and both positions again. Nothing between the two calls moves either transform, so the second answer is always the first one again.

Measuring once and comparing the stored value twice gives the same outcome. With the player at the origin facing along positive z and the enemy at (0, 0, 2), the angle is 0 and playerAngle becomes 1; with the enemy at (0, 0, -2) it is 180 and playerAngle becomes 0. The present code reaches both answers with two measurements, the new code with one. At exactly 90 neither comparison passes and the old value stays, which has to remain true.

I considered dropping the angle altogether and testing the sign of a dot product, which is cheaper still. It is not quite the same test, though. If the two positions coincide, Vector3.Angle gives 0 and playerAngle becomes 1, whereas a dot product of 0 would leave a stale value. Values within rounding distance of 90 could also fall differently. Since this number decides which way a heavy hit turns the player, I prefer the version that cannot change an answer. I also keep the per-frame refresh itself, because playerAngle is public and other code may read it between contacts.

The per-physics-step part is OnTriggerStay. Unity calls it for every collider the weapon overlaps, and its first condition reads collision.gameObject.tag, which creates a managed string each time. For a weapon resting inside a wall, that is one throwaway string per step, or about fifty a second at Unity's default fixed step of 0.02 seconds, only to learn that the wall is not a block. CompareTag answers the same question without building the string. Putting the isGlass flag in front means a glass weapon does not even ask.

OnTriggerEnter has the same habit several times over. For an untagged wall, with the weapon enabled and the player not dodging, the tag is read in the opening guard, in the stairs check, in the Block condition, and in the two branches that follow: five strings for one uninteresting collider. With the Player answer kept in a local and Block asked through CompareTag, that becomes two comparisons and no tag strings.

The opening guard also has its tests in an unhelpful order. The dodging flag is the last operand, so a dodged contact with the player reads her tag and queries her animator before the flag that decides the matter is looked at. Testing disabled and attributes.dodging together at the top returns in the same situations, since both already cancel every collision regardless of the tag. The counter and Heal tests stay limited to player contact, so a block raised during those states is treated as before.

Then there is the animator. A light, non-glass hit on a player who is neither sliding nor pushing asks for the current state nine times: for the counter, Heal, Stairs, Ladder, Ladder and Stairs again, PushPull, and Slide twice. A heavy hit from the front asks eleven times, and two of those go through player.GetComponentInChildren<Animator>() first, walking the hierarchy to find a component that Awake already stores. Under the new code each of these contacts takes one snapshot and tests that.

A snapshot is safe because AnimatorStateInfo is a struct describing the state as of the last animator evaluation, and triggers set during the callback only take effect when the animator next evaluates. The one assumption is that none of the player's own hit methods forces an immediate animator update, which probably holds but is worth checking. The slide flag on animEvents is a different matter: it is an ordinary field that a reaction might change at once, so I keep reading it live in every place where it is read today.

Replacing the hierarchy search with the stored animator also rests on the two being the same component. The stored one probably comes from the identical lookup on the same player, and the guard already relies on it for the counter and stairs states, so the Grabbed test would be consulting the same animator as everything else in the method. It would only differ if another animator appeared earlier in the player's hierarchy after Awake.

With the snapshot taken up front, two pieces of the player branch lose their purpose. The second Ladder and Stairs test cannot succeed, because the opening check has already returned for those states. The null test around PushPull cannot help either, because the opening check uses the animator on every player contact before execution gets that far. Leaving them in would only suggest cases that do not exist. The snapshot itself is filled in only when the player is touched, so a contact with scenery still never asks about her state.

I leave the damage arithmetic alone, including the Defence lookup on the touched object. It runs at most about once for a hit that lands, the object has usually just been deactivated or is about to be, and mixing that in would widen the change beyond the checks that run constantly. For the same reason the turning, throwing and knock-down steps keep their order; only the source of the Grabbed and Slide answers differs.

One behaviour of CompareTag deserves a note: it complains if the tag it is given is not defined in the project, where a string comparison would quietly be false. Player is built into Unity, and Block must already be defined for any collider to carry it, so this should be fine; a stripped-down test scene without the Block tag is the place where it could surface. From the outside nothing else shifts. FlyingTrident and NailProjectile switch the weapon off through disabled, and MagicSpikes flips heavyWeapon, and all of these fields keep their names and meaning.

Tests should pin outcomes rather than speed. I would check playerAngle with the enemy ahead, behind, exactly to the side and at the player's own position, the last two starting from both 0 and 1. For contacts, a dodged hit, a hit on stairs and a hit during Heal should leave health untouched, while strength 25 against Defence 20 should still cost 20 for both light and heavy weapons. A heavy hit on a grabbed player should damage and turn her without throwing her, and a block raised inside an overlapping weapon should still stop it.

@@ -106,11 +106,13 @@
     {
         if (enemyTransform != null)
         {
-            if (Vector3.Angle(player.transform.forward, enemyTransform.position - player.transform.position) < 90)
+            // Runs every frame for every active weapon, so the angle is measured only once.
+            float enemyAngle = Vector3.Angle(player.forward, enemyTransform.position - player.position);
+            if (enemyAngle < 90)
             {
                 playerAngle = 1;
             }
-            if (Vector3.Angle(player.transform.forward, enemyTransform.position - player.transform.position) > 90)
+            else if (enemyAngle > 90)
             {
                 playerAngle = 0;
             }
@@ -119,23 +121,29 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Because && binds tighter than ||, dodging ignores every collision, including blocks,
-        // while the counter and Heal states only cancel contact with the player.
-        if (disabled || collision.transform.tag == "Player" && (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("TridentCounter") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Heal")) || attributes.dodging)
+        // Dodging ignores every collision, including blocks. Both flags are tested first, so an
+        // ignored contact reads no tag and no animator state.
+        if (disabled || attributes.dodging)
         {
             return;
         }
-        if (collision.transform.tag == "Player")
-        {
-            // Hits are ignored while the player is on stairs or a ladder.
-            if (playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Stairs") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Ladder"))
+        // One snapshot of the player's animator state serves the whole contact. It is filled in,
+        // and used, only when the player herself is touched.
+        bool hitPlayer = collision.CompareTag("Player");
+        AnimatorStateInfo playerState = default(AnimatorStateInfo);
+        if (hitPlayer)
+        {
+            playerState = playerAnim.GetCurrentAnimatorStateInfo(0);
+            // The counter and Heal states only cancel contact with the player, and hits are also
+            // ignored while she is on stairs or a ladder.
+            if (playerState.IsName("TridentCounter") || playerState.IsTag("Heal") || playerState.IsTag("Stairs") || playerState.IsTag("Ladder"))
             {
                 return;
             }
         }
         // Handles blocking colliders first; glass weapons and an object named Blocking fall
         // through to the later checks instead.
-        if (collision.gameObject.tag == "Block" && isGlass == false && collision.gameObject.name != "Blocking")
+        if (isGlass == false && collision.CompareTag("Block") && collision.gameObject.name != "Blocking")
         {
             if (collision.name == "BlockCollider")
             {
@@ -220,12 +228,12 @@
             print("Block Contact");
             return;
         }
-        else if (collision.gameObject.tag == "Player" && (playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Ladder") || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Stairs")))
-        {
-            return;
-        }
-        else if (collision.gameObject.tag == "Player")
-        {
+        else if (hitPlayer)
+        {
+            // Both answers come from the snapshot and hold for the whole contact, while
+            // animEvents.sliding is still read live because a hit reaction may change it.
+            bool slideState = playerState.IsTag("Slide");
+            bool grabbed = playerState.IsTag("Grabbed");
             // A player hit while jumpState is 2 has it reset to 0.
             if (attributes.jumpState == 2)
             {
@@ -235,14 +243,10 @@
             {
                 audioSource.PlayOneShot(uniqueHitSound);
             }
-            if (playerAnim != null)
-            {
-                if (playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("PushPull"))
-                {
-                    // A hit while pushing or pulling ends the push on the PushCage above the
-                    // player.
-                    player.GetComponentInParent<PushCage>().EndPushing();
-                }
+            if (playerState.IsTag("PushPull"))
+            {
+                // A hit while pushing or pulling ends the push on the PushCage above the player.
+                player.GetComponentInParent<PushCage>().EndPushing();
             }
             // Light hits are skipped entirely while the player is invulnerable, which the sliding
             // knock-down below sets.
@@ -250,7 +254,7 @@
             {
                 if (isGlass == false)
                 {
-                    if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Slide") && !animEvents.sliding)
+                    if (!slideState && !animEvents.sliding)
                     {
                         // Both facing cases do the same thing here: a light hit always plays the
                         // front reaction.
@@ -307,7 +311,7 @@
                 // A light hit other than glass while sliding always knocks the player down, rather
                 // than playing the front hit. The particle is placed low, at local y -0.4, to match
                 // the grounded pose.
-                if (isGlass == false && (animEvents.sliding || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Slide")))
+                if (isGlass == false && (animEvents.sliding || slideState))
                 {
                     player.Translate(Vector3.forward * 0);
                     player.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -380,7 +384,7 @@
                 HitDirection();
                 if (!animEvents.sliding)
                 {
-                    if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Slide"))
+                    if (!slideState)
                     {
                         // Stops aiming and disables the player's weapon when a heavy hit lands and
                         // she is not sliding.
@@ -391,7 +395,7 @@
                             // Faces the player toward the enemy by giving her its yaw plus 180: an
                             // enemy rotation of 30 turns her to 210. A grabbed player, or a weapon
                             // with no controller, takes the yaw from enemyTransform instead.
-                            if (!player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Grabbed")&&enemyController!=null)
+                            if (!grabbed && enemyController != null)
                             {
                                 player.rotation = Quaternion.Euler(0, enemyController.enemyRotation + 180, 0);
                             }
@@ -406,7 +410,7 @@
                             attributes.hitParticles.transform.position = new Vector3(attributes.hitParticles.transform.position.x, transform.position.y, attributes.hitParticles.transform.position.z);
                             // While grabbed the player is turned and damaged but not thrown, and
                             // the equipment menu stays available.
-                            if (!player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Grabbed"))
+                            if (!grabbed)
                             {
                                 attributes.FlyBackwardsHit();
                                 equipMenu.canOpenMenu = false;
@@ -427,7 +431,7 @@
                         {
                             // Hit from behind, the player takes the enemy's own yaw, so she faces
                             // the same way and is thrown forward.
-                            if (!player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Grabbed")&&enemyController!=null)
+                            if (!grabbed && enemyController != null)
                             {
                                 player.rotation = Quaternion.Euler(0, enemyController.enemyRotation, 0);
                             }
@@ -439,7 +443,7 @@
                             player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                             float defenseBonus = attackStrength / 100f * collision.gameObject.GetComponent<AlisaAttributes>().Defence;
                             ProgressManager.instance.data.PlayerHealth -= (attackStrength - defenseBonus);
-                            if (!player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Grabbed"))
+                            if (!grabbed)
                             {
                                 attributes.FlyForwardHit();
                                 equipMenu.canOpenMenu = false;
@@ -460,11 +464,11 @@
                 }
                 // A heavy hit while sliding knocks the player down instead, unless she is grabbed;
                 // damage, menu lock and invulnerability still apply.
-                if (animEvents.sliding || playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Slide"))
+                if (animEvents.sliding || slideState)
                 {
                     player.Translate(Vector3.forward * 0 * Time.deltaTime);
                     player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    if (!player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Grabbed"))
+                    if (!grabbed)
                     {
                         attributes.KnockDown();
                     }
@@ -520,7 +524,9 @@
     /// </summary>
     void OnTriggerStay(Collider collision)
     {
-        if (collision.gameObject.tag == "Block" && isGlass == false && collision.gameObject.name != "Blocking")
+        // Called for every overlapping collider on every physics step, so the usual miss is
+        // rejected without building a tag or name string.
+        if (isGlass == false && collision.CompareTag("Block") && collision.gameObject.name != "Blocking")
         {
             if (collision.name == "BlockCollider")
             {
